When two people edit the same country record, the later store silently wins. The page fills its boxes when it opens, and a store writes those values back without checking whether the row has changed since. One person's new symbol can vanish because a colleague only corrected the description.

Storing an existing country should notice that the row now holds different values from those last read by the page, say which fields changed, and leave the row alone. Storing again should then overwrite deliberately. Normal stores, inserts and repeated stores by one person should work as they do now.

On opening an existing record, the page copies Name, Symbol and Description from the first row of the view into the text boxes, and that is the last time it takes an interest in what the row held. On a store with a positive iID, the handler goes straight to Web_CO_Country.Update(model) and reports success or failure from the returned bool. Nothing between those two moments asks whether the row is still the one the user was looking at.

The model is built from the trimmed inputs, as the header comment says, so it carries all three fields whether or not the user touched them. Update probably writes all three columns. That makes the loss wider than two people typing in the same box: a stale, untouched box is enough to put an old value back.

Take a row with Name "France", Symbol "FR" and Description "old". Two people open it. The first changes the symbol to "FRA" and stores. The second only changes the description to "new" and stores. With the present lines the second store calls Update with "France", "FR", "new", and if it succeeds the symbol is back to "FR" with only the success message shown. Neither person learns that anything was lost.

To detect this I need to know what the page last read. The boxes cannot tell me, because on postback they hold what the user typed. View state is the natural place: iID already lives there, and the values have to survive from the first request to the click in the same way. So I keep LoadedName, LoadedSymbol and LoadedDescription beside it, in the same property style, and fill them from the same row that fills the boxes.

A version column or a timestamp in the table would be the more usual answer, and it would allow the check to sit inside the update statement. But that means a schema change and a different Update in the data class, and I want to leave the stored format alone. Comparing the three columns this form edits is sufficient for the loss the form itself can cause, and it uses only GetDataByPK, which the page calls already.

The comparison should not simply be stored against loaded. If someone double-clicks the store button, the second post probably carries the same view state as the first, so the loaded values are old while the row already has the new ones. Warning a person about their own store would be confusing. I therefore count a field as changed only when the stored value differs from the loaded one and also from the one about to be written. If both people happened to enter the same value, nothing is lost either, so silence is right there too.

With that rule the example above goes differently. On the second store, Name is "France" everywhere, so it is quiet. Symbol is loaded as "FR", stored as "FRA" and entered as "FR", so it counts. Description is loaded as "old", stored as "old" and entered as "new", which is an ordinary edit and does not count. The message names Symbol alone, and Update is not called.

The user then needs a way forward. Blocking the store for good would force a reopen and retyping, and the boxes still hold their work. So when I warn, I also take the current row as the new loaded values. The next click finds stored and loaded equal and goes through, which makes the overwrite a decision. If a third change lands between the warning and that click, the comparison fails again and the user is warned again, which is what I want.

I considered putting the stored values themselves in the message. I do not know how GenerateClientAlerm treats quotes or line breaks in its text, and record values can contain either. Fixed field names are safe in any case, and the message tells the user to reopen the record to see what is stored. The text follows the plain English wording of the page and has no quotes in it.

After a successful store the loaded values must move on, otherwise the user's next change would be compared with values from before their own store. I read the row back instead of copying from the model, because the column may hold something slightly different from what was sent, for example a padded symbol, and a copy would then look like a foreign change on the next click. The price is a small window: a write by someone else between the update and the read-back is taken as known. I accept that.

Insert needs the same step. The page keeps the new ID so that a second click updates, and without loaded values that second click would compare the fresh row with nothing. Someone who inserts "Spain" and then corrects it to "Kingdom of Spain" would be told that Name was changed elsewhere. Reading the row back in the success branch, where iID is known to be positive, avoids it.

If the row is gone when the user stores, GetDataByPK probably gives an empty view. I let that case fall through to Update, so whatever message appears today for a missing row still appears. Turning deletion into its own message would be a separate decision. Null columns pass through Format.GetStringByObject on both sides of the comparison, so an unset description compares equal to itself.

The check is not atomic. Two stores arriving at the same instant can both read the old row and both update. Closing that gap needs a condition in the update itself, and the realistic problem here is a form left open for minutes. It also has to be checked that GetDataByPK reads the table and not a cached copy, since a stale read would hide the very change I am looking for.

Tests should pin down the example: the first stale store leaves "FRA" in place and names Symbol only, and an immediate second store writes "FR". Beyond that, a plain store with no outside change should succeed on the first click, two successive stores by one person should both succeed, and an insert followed by a changed name should update without a warning. A repeated post with old view state and identical inputs should also pass quietly, at least where the column returns exactly what was written.

@@ -4,7 +4,9 @@
  * points the Return button at the referring page, or turns it into a Close button when there is no
  * referrer. On postback cmdStore_Click builds a CO_CountryModel from the trimmed inputs and
  * rejects a name already used by another record. It then updates when iID is positive and inserts
- * otherwise, keeping the new ID so later clicks update.
+ * otherwise, keeping the new ID so later clicks update. Before an update it compares the stored
+ * row with the values last read here. If a change made elsewhere would be lost, it warns and
+ * leaves the row alone until the next click.
  */
 using System;
 using System.Data;
@@ -44,6 +46,26 @@
         set { ViewState["iID"] = value; }
     }
 
+    // The column values as this page last read them. They stay in view state so that
+    // cmdStore_Click can tell whether the row was changed elsewhere in the meantime.
+    private string LoadedName
+    {
+        get { return Format.GetStringByObject(ViewState["LoadedName"]); }
+        set { ViewState["LoadedName"] = value; }
+    }
+
+    private string LoadedSymbol
+    {
+        get { return Format.GetStringByObject(ViewState["LoadedSymbol"]); }
+        set { ViewState["LoadedSymbol"] = value; }
+    }
+
+    private string LoadedDescription
+    {
+        get { return Format.GetStringByObject(ViewState["LoadedDescription"]); }
+        set { ViewState["LoadedDescription"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -76,9 +98,54 @@
                     txtName.Text = Format.GetStringByObject(dv[0]["Name"]);
                     txtSymbol.Text = Format.GetStringByObject(dv[0]["Symbol"]);
                     txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
+                    RememberLoadedValues(dv[0]);
                 }
             }
         }
+    }
+
+    private void RememberLoadedValues(DataRowView row)
+    {
+        LoadedName = Format.GetStringByObject(row["Name"]);
+        LoadedSymbol = Format.GetStringByObject(row["Symbol"]);
+        LoadedDescription = Format.GetStringByObject(row["Description"]);
+    }
+
+    // Reads the row back after a store, so the next click compares against what was really saved.
+    private void RefreshLoadedValues()
+    {
+        DataView dv = Web_CO_Country.GetDataByPK(iID);
+        if (dv != null && dv.Count > 0)
+        {
+            RememberLoadedValues(dv[0]);
+        }
+    }
+
+    // A stored value equal to the entered one does not count as a change. Nothing would be lost,
+    // and a double click on the store button would otherwise warn about the user's own store.
+    private static bool IsChangedElsewhere(string loaded, object stored, string entered)
+    {
+        string current = Format.GetStringByObject(stored);
+        return current != loaded && current != entered;
+    }
+
+    // Lists the fields whose stored value would be lost by writing the model, separated by commas.
+    private string GetChangedFields(DataRowView row, CO_CountryModel model)
+    {
+        string fields = string.Empty;
+        if (IsChangedElsewhere(LoadedName, row["Name"], model.Name))
+        {
+            fields += ", Name";
+        }
+        if (IsChangedElsewhere(LoadedSymbol, row["Symbol"], model.Symbol))
+        {
+            fields += ", Symbol";
+        }
+        if (IsChangedElsewhere(LoadedDescription, row["Description"], model.Description))
+        {
+            fields += ", Description";
+        }
+        return fields.Length > 0 ? fields.Substring(2) : fields;
     }
 
     protected void cmdStore_Click(object sender, EventArgs e)
@@ -110,9 +177,24 @@
 
         if (iID > 0)
         {
+            // A missing row is left to the update below, which reports its own result.
+            DataView stored = Web_CO_Country.GetDataByPK(iID);
+            if (stored != null && stored.Count > 0)
+            {
+                string changedFields = GetChangedFields(stored[0], model);
+                if (changedFields.Length > 0)
+                {
+                    // The user now knows of these values, so the next click may overwrite them.
+                    RememberLoadedValues(stored[0]);
+                    base.GenerateClientAlerm(this.Page, "The record was changed after it was opened here (" + changedFields + "). Store again to overwrite, or reopen the record to see the stored values.");
+                    return;
+                }
+            }
+
             bool ret = Web_CO_Country.Update(model);
             if (ret)
             {
+                RefreshLoadedValues();
                 base.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("update_successfully"));
             }
             else
@@ -127,6 +209,7 @@
             iID = Web_CO_Country.Insert(model);
             if (iID > 0)
             {
+                RefreshLoadedValues();
                 base.GenerateClientAlerm(ProjectTextFactory.GetValueByTag("insert_successfully"));
             }
             else
